Call audio from a paired device is played in the order packets arrive, not the order they were spoken. Two swapped packets are heard swapped and are also counted as lost, although both came. A missing block just shortens the sound. Once a burst has piled up, the extra delay stays for the rest of the call, up to half a second. Received audio should play in sequence, hide short gaps, and keep its delay small and bounded, at the cost of about 40 ms of initial buffering. The loss figure should not count blocks that merely arrived late. What is sent between devices must not change.

The receiving half of PeerMedia is a plain queue. ReceiveAsync reads the two-byte sequence number, uses it only to update Lost, and then enqueues the samples in arrival order. Play dequeues one block per speaker request, or clears the block when the queue is empty. So the one piece of information that says where a block belongs is thrown away just before it would matter for what the user hears.

Take arrivals numbered 10, 12, 11, 13. Today the speaker gets exactly that order, which swaps two 10 ms pieces of speech. The loss count is wrong as well. Number 12 is two past 10, so one loss is counted. Number 11 then gives a modulo distance of 65535 and counts nothing, but it still becomes _lastSeq. Number 13 is now two past 11, so a second loss is counted. Lost ends at 2 although all four blocks arrived.

Real loss is handled no better. If 24 never arrives between 23 and 25, the queue hands out 25 straight after 23. The sound jumps forward by one block and the queue is one block shorter from then on, which brings the next empty queue closer. Each dropout is then heard twice, once as a jump and later as a silent block.

The third weakness is delay. The queue accepts blocks as long as fewer than 50 are waiting, and nothing shortens it except the speaker taking one block per request. If the network stalls and then delivers 30 blocks at once, those 30 blocks stay between the peer and the ear while both sides run at the same pace. That is 300 ms of lag, and at the limit it is half a second with the newest audio being discarded, the opposite of what a conversation needs.

I want a small playout buffer indexed by sequence number in place of the queue. I call it PeerPlayout and keep it separate from the socket, with one Add for the receive loop and one Take for the speaker. Sorting the existing queue on arrival would fix the swap but would still not know that a number is missing, and a ConcurrentQueue cannot be reordered in place anyway. A ring where each number has its own slot gives ordering, gap detection and duplicate handling from one structure.

The ring has 16 slots, and that size divides 65536, so a number's slot stays right when the counter wraps from 65535 to 0. The distance from the next block to play is taken as a signed 16-bit value: with _next at 65535 and an arrival numbered 0, the distance is 1. A negative distance means the speaker has already passed that place, and the block is dropped. The exception is a distance of 1000 or more backwards, which I treat as a new start; otherwise a peer that comes back after a very long outage could be taken for late and stay silent for minutes.

Ordering is only possible if there is some time to wait for a straggler, so playback starts when four blocks are held. That is the 40 ms cost. Waiting strictly for four would strand a short tail, for instance two blocks that arrive just before the peer stops sending, so Take also starts on its fourth request after the first block is held. When it starts, it moves to the oldest block present, so a stretch that was lost during an outage is not filled with repeats.

Two kinds of absence need different treatment. If the next slot is empty but later blocks are held, the block is lost or late beyond use, and Take repeats the previous one at half level, halving again for each further miss. With 24 missing, the speaker now gets 23, a half-level 23, then 25, and the timing is kept. If nothing at all is held, Take gives silence as Play does now, and waits for the lead again. It must not advance _next in that case. If it did, a peer whose packets all became 50 ms later would be judged late forever and never be heard again.

Delay is bounded in Add. A block 16 or more places ahead moves _next so that only the newest four places remain. With _next at 0 and blocks 0 to 29 arriving together, block 16 moves it to 13 and block 29 moves it to 26, leaving four blocks held where the queue holds 30. There is an audible skip, but it happens once, where the lag today is permanent. I accept that a connection with more than about 160 ms of jitter will skip more often than the half-second queue does; between paired devices with a direct UDP path that seems the right side to err on.

The loss figure stays on the arrival side. Counting it when Take meets an empty slot is tempting, but a call without a sound device never takes blocks, and its statistics would then stay at zero. Instead I remember the highest number and a 64-bit mask of which recent numbers arrived. A forward gap adds to Lost as now, and an older number whose bit is unset takes one back. For 10, 12, 11, 13 the count goes to 1, back to 0, and stays there.

The mask starts with every bit set. Otherwise a call whose first packet is 10 and second is 9 would subtract a loss that was never added and report minus one. Repeats find their bit set and leave Lost alone, while Received still counts every packet as it does today. Gaps of 1000 or more still count nothing, and they reset the mask for the same reason. A block that returns 64 or more places late stays lost, which is fair enough. Blocks that the buffer skips to cut delay are not network loss and are not counted as such.

Add probably runs on a pool thread while Take probably runs on the sound device's own thread, and both touch _next and the slots, so a lock is needed where the concurrent queue looked after itself. The work under it is at most one block copy or one pass over 480 samples every 10 ms, so contention should not matter. Without a device nobody calls Take, and the ring simply keeps the latest blocks.

Nothing outside the audio path has to change. The packet layout is read the same way, so a device that has not been updated still talks to one that has. PeerNode only constructs PeerCalls, reads Busy, hands over served links and disposes it, and none of that depends on how blocks are queued. The loss count still goes out through StatsAsync with the same type, but it can now go down as well as up. I still need to check whether whatever displays it assumes that it only grows.

Tests can drive PeerPlayout directly without sockets. They should pin the swapped order, the half-level repeat for one missing block, silence followed by a fresh lead after running empty, the start on the fourth request with fewer than four blocks, the wrap at 65535, and the burst of 30 that leaves 26 to 29. For the counter, the sequences 10, 12, 11, 13 and 10, 9 should both end at zero loss, and a repeated number should not lower it. A late block arriving after its place has played should be neither heard nor left in a slot.

@@ -4,7 +4,8 @@
  * from a served link, checked against the stranger setting and announced as an Incoming event.
  * Each live call sits in _calls from setup until one side removes it; ReadLoopAsync turns the
  * peer's messages into call events. PeerMedia starts only once a call is answered, and it
- * exchanges audio with the peer's UDP port learned from the invite or the answer.
+ * exchanges audio with the peer's UDP port learned from the invite or the answer. PeerPlayout
+ * puts the peer's blocks back into sequence order before the speaker gets them.
  */
 using System.Collections.Concurrent;
 using System.Net;
@@ -223,7 +224,8 @@
 
     /// <summary>
     /// Stats exist only once media has started; 480-sample blocks every 10 ms make 48,000 samples a
-    /// second, the rate named here.
+    /// second, the rate named here. The loss count goes down again when a missing block turns up
+    /// late.
     /// </summary>
     public Task<MediaStats?> StatsAsync(string callId) => Task.FromResult(
         _calls.TryGetValue(callId, out var call) && call.Media is { Started: true } m
@@ -261,7 +263,7 @@
     private void Raise(SipUaEvent e) => Event?.Invoke(e);
 }
 
-/// <summary>One call's audio over UDP: our blocks out to the peer, theirs queued for the speaker.</summary>
+/// <summary>One call's audio over UDP: our blocks out to the peer, theirs put in order for the speaker.</summary>
 internal sealed class PeerMedia : IDisposable
 {
     /// <summary>
@@ -273,23 +275,30 @@
     /// </summary>
     private readonly UdpClient _udp = new(new IPEndPoint(IPAddress.Any, 0));
     /// <summary>
-    /// Received blocks wait here until the sound device asks for one; the queue holds at most 50
-    /// blocks, about half a second.
-    /// </summary>
-    private readonly ConcurrentQueue<short[]> _heard = new();
+    /// Received blocks wait here, in sequence order, until the sound device asks for one.
+    /// </summary>
+    private readonly PeerPlayout _heard = new();
     private readonly CancellationTokenSource _stop = new();
     private IRtpAudioPort? _port;
     private ushort _seq;
     /// <summary>
-    /// Null until the first packet, so the first packet counts no loss.
-    /// </summary>
-    private int? _lastSeq;
+    /// The highest sequence number so far; null until the first packet, so the first packet counts
+    /// no loss.
+    /// </summary>
+    private int? _newest;
+    /// <summary>
+    /// Which of the last 64 numbers have arrived; bit 0 is _newest, bit 1 the one before it. All
+    /// set at first, so a packet older than the first one takes back no loss.
+    /// </summary>
+    private ulong _arrived = ulong.MaxValue;
 
     public int Port => ((IPEndPoint)_udp.Client.LocalEndPoint!).Port;
     public IPEndPoint? Peer { get; set; }
     public bool Muted { get; set; }
     public bool Started { get; private set; }
+    /// <summary>Every packet that came in, repeats and late ones included.</summary>
     public long Received { get; private set; }
+    /// <summary>Sequence numbers that were passed over and have not turned up since.</summary>
     public long Lost { get; private set; }
 
     public void Start(IRtpAudioPort? port)
@@ -300,7 +309,8 @@
         _ = ReceiveAsync();
         _port = port;
         // With a device, its blocks go out through Send and Play fills its speaker blocks; without
-        // one, a silent block is sent about every 10 ms.
+        // one, a silent block is sent about every 10 ms and nobody takes the peer's blocks, of
+        // which _heard then just keeps the latest.
         if (port is not null) port.Start(Send, Play);
         else _ = SilenceAsync();
     }
@@ -329,12 +339,39 @@
         catch (Exception e) when (e is SocketException or ObjectDisposedException) { }
     }
 
-    private void Play(short[] block)
-    {
-        // Each request takes one queued block; a shorter block leaves the rest of the speaker
-        // block as passed in, and an empty queue gives silence.
-        if (_heard.TryDequeue(out var heard)) Array.Copy(heard, block, Math.Min(heard.Length, block.Length));
-        else Array.Clear(block);
+    private void Play(short[] block) => _heard.Take(block);
+
+    private void Count(ushort seq)
+    {
+        Received++;
+        if (_newest is not { } newest)
+        {
+            _newest = seq;
+            return;
+        }
+        // The signed 16-bit distance handles the wrap: newest 65535 and seq 1 are 2 apart.
+        var ahead = (short)(seq - newest);
+        if (ahead is > 0 and < 1000)
+        {
+            // Newest 10 and seq 13 count 2 lost for now; 11 and 12 may still come.
+            Lost += ahead - 1;
+            _arrived = ahead < 64 ? (_arrived << ahead) | 1 : 1;
+            _newest = seq;
+        }
+        else if (ahead is <= 0 and > -64)
+        {
+            // An older number that was missing takes its loss back; a repeat changes nothing.
+            var bit = 1UL << -ahead;
+            if ((_arrived & bit) != 0) return;
+            _arrived |= bit;
+            Lost--;
+        }
+        else if (ahead is >= 1000 or <= -1000)
+        {
+            // A jump this large is a new start rather than loss.
+            _newest = seq;
+            _arrived = ulong.MaxValue;
+        }
     }
 
     private async Task ReceiveAsync()
@@ -347,16 +384,12 @@
             // Packets too short to hold a sequence number are skipped.
             if (r.Buffer.Length < 2) continue;
             var seq = BitConverter.ToUInt16(r.Buffer, 0);
-            // The gap is taken modulo 65536: last 10 and seq 13 count 2 lost, and last 65535 with
-            // seq 1 counts 1. A repeat or an older packet gives 0, or 1000 or more, and counts
-            // nothing.
-            if (_lastSeq is { } last && (ushort)(seq - last) is > 1 and < 1000) Lost += (ushort)(seq - last) - 1;
-            _lastSeq = seq;
-            Received++;
+            Count(seq);
             var samples = new short[(r.Buffer.Length - 2) / 2];
             Buffer.BlockCopy(r.Buffer, 2, samples, 0, samples.Length * 2);
-            // Beyond 50 queued blocks new audio is dropped, though it still counts as received.
-            if (_heard.Count < 50) _heard.Enqueue(samples);
+            // A block that comes too late to be played is dropped there, though it still counts as
+            // received.
+            _heard.Add(seq, samples);
         }
     }
 
@@ -369,3 +402,120 @@
         _udp.Dispose();
     }
 }
+
+/// <summary>
+/// The peer's blocks between the network and the speaker. Blocks are played by sequence number, a
+/// missing one is covered by a fading repeat, and the delay is kept within the ring.
+/// </summary>
+internal sealed class PeerPlayout
+{
+    /// <summary>
+    /// Places in the ring, about 160 ms. It must divide 65536, so that a number's place stays
+    /// right when the sequence wraps.
+    /// </summary>
+    private const int Slots = 16;
+    /// <summary>
+    /// Blocks collected before playing starts, about 40 ms: the time a late block has to arrive.
+    /// </summary>
+    private const int Lead = 4;
+    /// <summary>
+    /// A block this far behind is a new start of the sequence, not a late block.
+    /// </summary>
+    private const int Restart = 1000;
+
+    /// <summary>
+    /// Add runs on the receive loop and Take on the sound device's side, so both lock.
+    /// </summary>
+    private readonly object _gate = new();
+    private readonly short[]?[] _slots = new short[]?[Slots];
+    /// <summary>
+    /// The number to play next; every held block lies from here to Slots - 1 places ahead.
+    /// </summary>
+    private ushort _next;
+    private int _held;
+    private int _waited;
+    private bool _begun;
+    private bool _playing;
+    /// <summary>
+    /// The block played last, halved each time it stands in for a missing one.
+    /// </summary>
+    private short[] _last = [];
+
+    public void Add(ushort seq, short[] samples)
+    {
+        lock (_gate)
+        {
+            var ahead = (short)(seq - _next);
+            if (!_begun || ahead <= -Restart)
+            {
+                SkipTo(seq);
+                _begun = true;
+            }
+            // Its place has been played already.
+            else if (ahead < 0) return;
+            // Too much is waiting, or a long stretch was lost: go on near the newest block, so the
+            // delay does not stay for the rest of the call.
+            else if (ahead >= Slots) SkipTo((ushort)(seq - Lead + 1));
+            ref var slot = ref _slots[seq % Slots];
+            if (slot is null) _held++;
+            slot = samples;
+        }
+    }
+
+    public void Take(short[] block)
+    {
+        lock (_gate)
+        {
+            if (!_playing)
+            {
+                // Fewer than Lead blocks are played as well once enough requests have passed, so
+                // the end of a sentence is not kept back.
+                if (_held == 0 || (_held < Lead && ++_waited < Lead))
+                {
+                    Array.Clear(block);
+                    return;
+                }
+                // Start at the oldest block there is, not with repeats for what never came.
+                while (_slots[_next % Slots] is null) _next++;
+                _playing = true;
+                _waited = 0;
+            }
+            if (_held == 0)
+            {
+                // Run dry: silence, and collect a new lead. _next stays, since the blocks may only
+                // be delayed.
+                _playing = false;
+                Array.Clear(block);
+                return;
+            }
+            if (_slots[_next % Slots] is { } samples)
+            {
+                // A shorter block leaves the rest of the speaker block as passed in.
+                Array.Copy(samples, block, Math.Min(samples.Length, block.Length));
+                _last = samples;
+            }
+            else
+            {
+                Array.Clear(block);
+                for (var i = 0; i < _last.Length; i++)
+                {
+                    _last[i] /= 2;
+                    if (i < block.Length) block[i] = _last[i];
+                }
+            }
+            SkipTo((ushort)(_next + 1));
+        }
+    }
+
+    private void SkipTo(ushort next)
+    {
+        // Every place passed over is emptied; after Slots steps that is the whole ring.
+        for (var i = 0; i < Slots && _next != next; i++, _next++)
+        {
+            ref var slot = ref _slots[_next % Slots];
+            if (slot is not null) _held--;
+            slot = null;
+        }
+        _next = next;
+    }
+}
